The rule for when the shop picker is available is spelled out twice in the member statistics report: once when the form is initialised and again when the query condition is built. Each of the three pickers also carries its own copy of the code that shows whether something has been selected, although the query side depends on the exact wording. These copies can drift apart unnoticed. Please have each rule stated in one place only. What users see, the texts "已选择" and "未选择", and the conditions sent must all stay exactly as they are.

Two small rules of the filter panel are written out several times here. The first decides whether labCust and beCust are visible, and it depends only on SystemPublic.CustomerID. The second decides what a picker's editor reads once its handler has run, and it depends only on whether the stored selection string is empty. Neither rule is complicated, but one exists in two copies and the other in three.

The visibility rule is in GetWhere and in InitContral. In both, a CustomerID other than zero sets the two Visible properties to false, and zero sets them to true. In GetWhere the branch also appends the CustomerID condition, so a data concern and a display concern share one if and else. The else branch there has nothing to do with the condition at all; it only restores the two controls.

The text rule closes each of the three picker handlers. beOperator follows dsOperator, beCust follows dsCustFind and beMember follows dsMemberFind, with identical wording in every case. The comment in the operator handler says that GetWhere checks this exact text, which is what makes the copies worth removing. If someone reworded one of them, the panel would still look right while that picker's selection probably stopped reaching the query.

I want one method for each rule. SetCustPickerVisible reads CustomerID once and assigns the result to both controls. SetPickerText takes an editor and its stored selection and writes one of the two texts. GetWhere keeps the if that adds the condition and then calls the first method, so the branch is left with the single job of building the string. InitContral simply calls the same method in the spot where its own copy stands now.

I considered dropping the visibility work from GetWhere altogether and leaving it to InitContral. That would be shorter, but it changes behaviour: today the controls are brought back in line each time the condition is built, and CustomerID could in principle differ between initialisation and a later query. Whether that ever happens would have to be checked elsewhere, so I keep the call in both places and share only the rule.

I also considered folding the whole picker sequence into one routine, including creating the dialog and fetching the selection. The dialogs are probably separate form classes that merely happen to offer a method of the same name, so a shared routine would need a delegate or a common interface. That costs more machinery than it saves. The part that is truly identical is the text at the end, and a method with two parameters covers it.

The parameter type for the editor can be plain Control. The method only assigns Text, which every Windows Forms control has, and the assignment still reaches the editor's own override. I prefer that to naming a specific editor class, because nothing in the rule depends on a button or any other editor feature. Both methods are private, since only this form needs them, and InitContral stays public with the same signature.

Taking a shop-bound user with CustomerID 7, the present GetWhere appends " And A.CustomerID=7" and sets both Visible properties to false. With the new lines the same text is appended, then the comparison of 7 with zero yields false and both properties receive false. With CustomerID 0, nothing is appended in either version and both controls end up visible. A value of -1 matters as well: the present test is "not zero", so it hides the picker, and comparing for equality with zero does the same, whereas a "greater than zero" test would not agree.

For the pickers, suppose dsCustFind holds "3,8". The present handler writes "已选择" into beCust, and the new call passes the same string and writes the same text. If dsCustFind is empty, both versions write "未选择". I keep the comparison with the empty string exactly as it stands and do not widen it to a null check: a null selection counts as selected today, because null differs from an empty string, and a tidy-up is not the place to alter that.

The moment at which the text is written must not move either. The assignment comes after the block that stores the selection has closed, so it runs whether or not that block was entered, which is probably how a cancelled dialog leaves the earlier selection marked as chosen. The new calls sit at that same point, still inside the handler's try, so an exception raised while setting the text reaches the same catch as before. In GetWhere the visibility call likewise stays ahead of the AgentID condition.

The comment about GetWhere checking the exact text belongs with the wording, so it moves from the operator handler to the summary of SetPickerText, where it applies to all three editors. In GetWhere I add a short comment saying that the picker follows the same CustomerID, because the call would otherwise look out of place between two conditions. The main form creates rptMemberTJ without arguments, and nothing here touches construction, so that keeps working as it does.

A test should pin down the outcomes and not the helper methods. For CustomerID values 0, 7 and -1, it should check the visibility of labCust and beCust after InitContral and again after the condition is built, together with the presence or absence of the CustomerID fragment. For each picker it should check that a non-empty selection gives "已选择" and an empty one gives "未选择", and that only the editor belonging to that picker changes. Passing the wrong field or editor is the one realistic slip in this change, so the three pairings deserve separate cases.

@@ -212,14 +212,10 @@
                 if (SystemPublic.CustomerID != 0)
                 {
                     sWhere = sWhere + " And A.CustomerID=" + SystemPublic.CustomerID.ToString();
-                    labCust.Visible = false;
-                    beCust.Visible = false;
-                }
-                else
-                {
-                    labCust.Visible = true;
-                    beCust.Visible = true;
-                }
+                }
+
+                // The shop picker follows the same CustomerID, so it is brought in line here too.
+                SetCustPickerVisible();
 
                 if (SystemPublic.AgentID != 0)
                 {
@@ -277,6 +273,33 @@
 
         #region  初始化控制
         /// <summary>
+        /// Shows the shop picker and its label only when CustomerID is zero; a user tied to one
+        /// shop has nothing to pick.
+        /// </summary>
+        private void SetCustPickerVisible()
+        {
+            bool bShow = SystemPublic.CustomerID == 0;
+            labCust.Visible = bShow;
+            beCust.Visible = bShow;
+        }
+
+        /// <summary>
+        /// Makes a picker's editor text mirror whether a selection is stored. GetWhere checks for
+        /// exactly "已选择" before it applies the filter.
+        /// </summary>
+        private void SetPickerText(Control editor, string sSelected)
+        {
+            if (sSelected != "")
+            {
+                editor.Text = "已选择";
+            }
+            else
+            {
+                editor.Text = "未选择";
+            }
+        }
+
+        /// <summary>
         /// Called from the load handler; shows or hides the shop picker by the same CustomerID rule
         /// as GetWhere.
         /// </summary>
@@ -284,16 +307,7 @@
         {
             try
             {
-                if (SystemPublic.CustomerID != 0)
-                {
-                    labCust.Visible = false;
-                    beCust.Visible = false;
-                }
-                else
-                {
-                    labCust.Visible = true;
-                    beCust.Visible = true;
-                }
+                SetCustPickerVisible();
 
                 // The same contextMenuStrip1 is attached to the filter panel, the form and the
                 // grid, so one menu serves all three.
@@ -325,16 +339,7 @@
                     dsOperator = f.GetSelectedData();
                 }
 
-                // Editor text mirrors whether a selection is stored, and GetWhere checks this
-                // exact text.
-                if (dsOperator != "")
-                {
-                    beOperator.Text = "已选择";
-                }
-                else
-                {
-                    beOperator.Text = "未选择";
-                }
+                SetPickerText(beOperator, dsOperator);
             }
             catch (Exception ee)
             {
@@ -356,14 +361,7 @@
                     dsCustFind = f.GetSelectedData();
                 }
 
-                if (dsCustFind != "")
-                {
-                    beCust.Text = "已选择";
-                }
-                else
-                {
-                    beCust.Text = "未选择";
-                }
+                SetPickerText(beCust, dsCustFind);
             }
             catch (Exception ee)
             {
@@ -385,14 +383,7 @@
                 }
 
 
-                if (dsMemberFind != "")
-                {
-                    beMember.Text = "已选择";
-                }
-                else
-                {
-                    beMember.Text = "未选择";
-                }
+                SetPickerText(beMember, dsMemberFind);
             }
             catch (Exception ee)
             {
